Code that launches an acquisition through the device manager can only learn that it has ended by polling AcquisitionEnCours. The manager should notify its listeners once when the current acquisition ends, with AcquisitionEnCours already false, so that they can react or start the next one directly.

FinAcquisition is where the manager lets go of an acquisition: if the one it receives is still m_Acquisition, it clears that field and drops m_AcquisitionEnCours to false. Nothing is announced at that point. The class already publishes FinAcquisitionFond for the end of a background pass, but has no counterpart for a real acquisition, so callers run ExecuteAcquisition and then wait in a loop until AcquisitionEnCours becomes false. A window that wants to re-enable its controls, or a sequence that chains acquisitions, needs a timer for something the manager knows exactly.

I add an AcquisitionTerminee event with its OnAcquisitionTerminee method, in the same plain EventHandler form as FinAcquisitionFond, and raise it from FinAcquisition. Listening to the acquisition's own state changes would be the other route, but such a listener could probably run before the manager has cleared its flag, and so still read AcquisitionEnCours as true. Raising at the end of FinAcquisition removes that doubt, and it covers every path that comes through this method, including an acquisition that fails validation.

The guard also needs care. Today, if two threads bring the same acquisition at the same moment, both can pass the test, and that is harmless because they write the same null and false twice. With a notification it would mean two calls, so I put the test and the two assignments under m_Lock. The event is raised after the lock is released, so a handler can take its time or call back into the manager without holding it.

Take m_Acquisition equal to A. FinAcquisition(A) now leaves null and false in silence; afterwards it leaves the same values and then calls the handlers, which read AcquisitionEnCours as false. FinAcquisition(B) in that same situation returns at the guard before and after, with no notification. Handlers run on whichever thread ends the acquisition, so a window has to marshal to its own thread, and one that relaunches a refused acquisition unconditionally would loop. A test should pin down one call per acquisition, the flag already false inside the handler, and the refused case.

@@ -93,6 +93,17 @@
         /// Fin d'un passage d'acquisition de fond.
         /// </summary>
         public event EventHandler FinAcquisitionFond;
+        /// <summary>
+        /// Fin de l'acquisition en cours (finie, interrompue ou non validée), dans le thread qui la
+        /// termine. AcquisitionEnCours est déjà retombé : une autre acquisition peut être lancée.
+        /// </summary>
+        public event EventHandler AcquisitionTerminee;
+
+        private void OnAcquisitionTerminee()
+        {
+            if (AcquisitionTerminee != null)
+                AcquisitionTerminee(this, new EventArgs());
+        }
 
         private void OnAppareilDetecte(WOAppareil _appareil)
         {
@@ -451,10 +462,15 @@
 
         private void FinAcquisition(WOAcquisition _acquisition)
         {
-            if (m_Acquisition != _acquisition)
-                return;
-            m_Acquisition = null;
-            m_AcquisitionEnCours = false;
+            // Une seule notification, même si deux threads terminent la même acquisition
+            lock (m_Lock)
+            {
+                if (m_Acquisition != _acquisition)
+                    return;
+                m_Acquisition = null;
+                m_AcquisitionEnCours = false;
+            }
+            OnAcquisitionTerminee();
         }
         #endregion
 
